A skill-point drop does not always end when it should. One that has already been picked up can be picked up again by the next overlap query, which also hides another drop lying in the same spot. A drop that falls past the attack gauge only ends there while the player has field cards listed, and one that crosses the lower screen bound stays collectable until the following update. Each drop should be collectable once at most, and should end in the update in which it passes the gauge or the bound, whatever cards are in play.

The weakness is in how a drop's end is decided and respected. The flag isDestroy marks a drop as finished, but three pieces of logic treat it loosely: the manager's static Hit never reads it, the lower-bound test in Update runs before the drop moves, and the gauge test sits inside a loop over the player's field cards. Each leaves a span in which a drop that should be over is still live, so I treat them as one problem.

The manager's Hit walks list_ and, at the first drop whose box overlaps the query, sets isDestroy and returns true. Nothing there takes the drop out of the list, so it stays until something else removes it, probably the manager's next update. A second query in between meets the same drop first and gets true again. The comment above the loop says other overlapping drops stay for a later call, but the later call never reaches them while the flagged one is still in front.

Take two drops, A and B, in that order in the list, both overlapping the same query box, and three calls with no update between them. At present each call returns true and each one flags A again; B is never touched. With a skip for flagged drops, the first call flags A and returns true, the second passes over A, flags B and returns true, and the third returns false. That is one success per drop, which is what the comment already promises.

I considered removing the drop from the list inside Hit instead. That would mean dealing with the game object there too, and would add a third place where drops are torn down. Skipping on the flag is smaller and leaves removal where it is. I also prefer the test in the manager's loop over one inside the drop's own overlap method, which can stay a plain question of geometry.

The gauge test is the oddest of the three. The private Hit fetches the field cards, and for each one looks up its uiCard and a UIWidget, yet neither value takes part in any comparison. The only condition compares the drop's world y with that of gtAtkGauge, and it is the same for every card. So the loop merely decides whether the test runs at all: with one card or five the outcome is identical, and with an empty list the gauge is ignored and the drop falls on towards the screen bound.

The lower-bound test has an ordering problem. Suppose SCREEN_HEIGHT is 1280, so the bound is -640, and a drop sits at local y -630 with a velocity of -900 and a frame time of one sixtieth of a second. At present the test sees -630 and passes, then the drop moves 15 down to -645 and, if the gauge test does not catch it, the update ends with it unflagged. It can still be hit until the next update. With the test after the move, -645 is below -640 and the drop is flagged at once.

So I want both position tests together in one small method that answers whether the drop has fallen, called once after the move. The early return for an already flagged drop stays at the top, so a collected drop still does not move. Testing the screen bound first means the gauge is not consulted for a drop already off the bottom. Both comparisons stay strict, so a drop exactly on the bound or level with the gauge keeps going, as it does now. The bound stays in local space and the gauge in world space, because those are the spaces they are compared in today.

The private overload named Hit goes away with the loop. It took no arguments and only decided the fall, so a name about falling reads better and no longer shares a name with the box test. The public signatures stay as they are. CardBattle calls the manager's Create, Update and Destroy, and none of those calls needs to change.

There are visible consequences I accept. A caller that queries twice before an update now gets false the second time if only the one drop overlaps, which is the point of the fix. The gauge position is now read even when no field cards are listed, so gtAtkGauge has to exist for as long as drops are updated; that is probably so during a battle, but it should be checked around the start and end of one. A drop that begins slightly under the screen bound now moves once before being judged, which hardly matters.

Tests should pin down the repeated query: two overlapping drops give true, true, false with no update between, and a single one gives true, then false. For the fall, one update carrying a drop from -630 to -645 should leave it flagged, and one landing exactly on -640 while above the gauge should not. A drop passing the gauge should be flagged with an empty field card list just as with a full one. The wording that describes Hit and the flag should also state the rule, so that a later reader does not take the flag for a mere clean-up marker.

@@ -4,7 +4,7 @@
  * those flagged for destruction. Each drop moves under constant downward acceleration and flags
  * itself once it falls below the lower screen bound or below the attack gauge. A drop can be
  * tested for box overlap against a world position and size, and the manager's Hit flags and stops
- * at the first drop that overlaps.
+ * at the first overlapping drop that is not flagged yet, so each drop is collected at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +103,11 @@
 			// Only the first overlapping drop is flagged per call; others that also overlap stay
 			// for a later call.
 			foreach (DropSkillPoint dropsp in instance_.list_) {
+				// A flagged drop stays in the list until the next Update; it must neither count
+				// again nor hide another drop behind it.
+				if (dropsp.isDestroy) {
+					continue;
+				}
 				if (dropsp.Hit(_global, _width, _height)) {
 					dropsp.isDestroy = true;
 					return true;
@@ -149,6 +154,7 @@
 		
 		/// <summary>
 		/// 削除フラグ.
+		/// Once set, the drop has ended: it no longer moves and the manager's Hit passes over it.
 		/// </summary>
 		private bool isDestroy_ = false;
 		public bool isDestroy {
@@ -184,12 +190,6 @@
 		/// </summary>
 		public void Update() {
 
-			// The bound is half the screen height below the parent's origin; for example, with a
-			// height of 1280, a local y below -640 flags the drop.
-			if (go_.transform.localPosition.y < -GameConfig.SCREEN_HEIGHT / 2f) {
-				isDestroy_ = true;
-			}
-
 			// 削除リクエストが出ていたら更新はしない
 			if (isDestroy_) {
 				return;
@@ -201,28 +201,24 @@
 			go_.transform.localPosition += moveVec_ * Time.deltaTime;
 			moveVec_ = new Vector3(moveVec_.x, moveVec_.y - 800f * Time.deltaTime, moveVec_.z);
 			
-			// あたり判定.
-			Hit();
-		}
-
-		// あたり判定
-		private void Hit() {
-			UIWidget widgetTarget = null;
-			UIBattleCard_Base cardTarget = null;
-
-			var listFieldCard = Work.battle.fieldPlayer.GetCardList(true, false);
-			foreach (var cardWork in listFieldCard) {
-				cardTarget = CardBattle.cardMng.GetCard(cardWork).uiCard;
-				widgetTarget = cardTarget.transform.GetComponent<UIWidget>();
-
-				// ゲージ
-				if (go_.transform.position.y < CardBattle.uiBtl.gtAtkGauge.gameObject.transform.position.y) {
-					// Compared in world space, a drop below the attack gauge is flagged; the check
-					// sits inside the card loop, so with no listed cards nothing is checked.
-					isDestroy_ = true;
-					return;
-				}
-			}
+			// 落下終了判定. Checked after the move, so the drop ends in the same update in which it
+			// passes the limit.
+			if (IsFallen()) {
+				isDestroy_ = true;
+			}
+		}
+
+		// 落下終了判定
+		private bool IsFallen() {
+			// The bound is half the screen height below the parent's origin; for example, with a
+			// height of 1280, a local y below -640 ends the drop.
+			if (go_.transform.localPosition.y < -GameConfig.SCREEN_HEIGHT / 2f) {
+				return true;
+			}
+
+			// ゲージ
+			// Compared in world space, and independent of which cards are on the field.
+			return go_.transform.position.y < CardBattle.uiBtl.gtAtkGauge.gameObject.transform.position.y;
 		}
 		
 		/// <summary>
